Importing a save replaces the live game state one piece at a time. If one piece fails, the earlier ones stay replaced and the rest keep their old values, so the player goes on with a mix of two saves that the next ordinary save can make permanent. A failed import, including one that fails while saving, should put back every piece it touched and still pass the original exception to the caller. If the present state cannot be read, nothing should be replaced. Party members a save does not hold may stay lost once the party was replaced.

ImportToDatabase hands the fields of a snapshot to eight singletons in a fixed order: inventory, petticles, quests, event states, achievements, currency, the misc manager and the party. After that it calls GameHelper.SaveGame. The comment above it promises that the save reflects all imported values together, and for an import that succeeds this holds.

The promise covers only the save. Each ImportData call acts on the live singleton at once, and nothing in the method remembers what was there before. When the fourth call throws, the first three singletons already carry imported values, the fourth is in an unknown condition and the last four still hold the old game. SaveGame is skipped, but the running game is now a blend of two saves.

That matters because the blend does not stay in memory. Any later save stores whatever the singletons hold at that moment, so a failed import can end up overwriting a good local game with a state that never existed. The method is called on online data in both SaveGameCompare and ServerLogin, which is where an incomplete or unexpected snapshot is most likely to arrive.

The class already has what a way back needs. Populate builds a JsonGameData from the live singletons, and it does so by writing JSON text and parsing it again. The result therefore shares no objects with the controllers, and a copy taken before the import cannot shift underneath me while the import runs. I want that property written down on Populate, since the import now leans on it.

So I take such a copy first, then replace the parts one by one, and record for each part how to put the earlier value back. If anything throws, the recorded steps run in reverse and the exception is rethrown with a bare throw, so callers receive the same exception object as before. I record the way back before the part runs, because a part that throws halfway may have changed something and needs restoring as much as one that finished.

A simpler idea is to call the whole import again on the copy when something fails. I reject it because of the party. The existing comment says PartyManager discards the current party and keeps only the one member it is given. Re-importing everything after a failure in quests would throw away the other party members although the party was never reached. Undoing only the parts that were started leaves the party alone in that case.

Another option is to check the fields up front and refuse a snapshot that looks incomplete. That would need this class to know which values each controller accepts, and some odd ones are legitimate: a position with an empty scene becomes null in the misc manager and is fine. A check would also say nothing about failures inside a controller or in SaveGame, so it would not fulfil the promise.

Take an import whose quests make QuestController throw. Under the present lines, inventory and petticles are left with imported values, quests are uncertain, and the remaining five parts are old. Under the new lines the stack holds three entries at that moment, and they run as quests, petticles, inventory, each with the value from the copy. The other five parts are never called, neither for the import nor for the way back, and the caller sees the exception from QuestController.

Now take an import that succeeds. Today there are eight ImportData calls followed by SaveGame. Afterwards the same eight calls happen with the same arguments in the same order, and then SaveGame runs once. The stack is simply dropped. What is new on this path is the one read of the live state at the start, which costs about as much as building a snapshot for any other purpose.

That read has two consequences. First, it can throw, and then the import stops before anything is replaced, which is the safe side to fail on. Before release it still has to be checked that all singletons can be read at the point in ServerLogin where the import happens. Second, reading the party may add the hero if it is missing, as the comment on PopulateJsonString already says. An import that completes discards that party anyway, but the comment should mention that an import gets there too.

The party is the one part that cannot be fully restored. A snapshot carries only roub, so once the party step has started, the way back can restore that member and no others. The step already comes last among the eight, which keeps the exposure down to a failure in the party step itself or in SaveGame. I keep it there on purpose, give the reason beside it, and note the limit on the field.

The way back can fail as well. If one restoring step throws, stopping there would leave the remaining parts in the imported state and would also hide the first exception. I therefore catch each failure separately, report it through Unity's Debug.LogException and go on with the next step. The caller still gets the exception that started it all, which is the one that explains what went wrong with the import.

A failure in SaveGame is treated like a failure in any part: all eight steps are undone in memory. What SaveGame may already have put into storage before throwing is beyond this method, and I do not try to repair it or save again from the handler, because a second write right after a failing one is probably not helpful. Likewise, work that a controller might defer until after ImportData returns would not be covered, since only exceptions raised during the call can be caught.

Tests should pin down the failing case first: start from a known state, import a snapshot that makes one of the middle controllers throw, and compare the exported state before and after with date_time left out, since that stamp moves with the clock. The same test should assert that the original exception arrives and that a party with more than one member survives. A second test should cover a failure in the save step, expecting every part except the extra party members to be back. A third should keep the plain import as it is, with all imported values present and saved.

@@ -3,12 +3,13 @@
  * fragment, merges the fragments with a date_time stamp and parses the result into this class with
  * JsonUtility, so each field name must equal the key its controller writes. ExportToJsonString
  * rebuilds JSON from the fields. ImportToDatabase hands each field back to the singleton that owns
- * it and then saves. The small classes at the end give the shapes that single fragments are parsed
- * into.
+ * it and then saves; when a step fails, it puts back the parts it had already touched. The small
+ * classes at the end give the shapes that single fragments are parsed into.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Alriria.Core;
 using UnityEngine.Serialization;
 
@@ -28,6 +29,9 @@
     /// from the key PartyManager.ToJsonString writes.
     /// </summary>
     public GameDataModel player_position;
+    /// <summary>
+    /// The only party member a snapshot holds, so undoing an import cannot bring back the others.
+    /// </summary>
     public PlayerCreatureModel roub;
     public PetticleItem[] petticles;
     public EquippedPetticleContainer equipped_petticles;
@@ -38,13 +42,18 @@
     /// </summary>
     public string date_time;
 
+    /// <summary>
+    /// The result has been through text, so it shares no object with the singletons. ImportToDatabase
+    /// relies on that: its copy of the earlier state must not change while the import runs.
+    /// </summary>
     public static JsonGameData Populate() {
         return UnityEngine.JsonUtility.FromJson<JsonGameData>(PopulateJsonString());
     }
 
     /// <summary>
     /// Reads the live state of every singleton on each call. PartyManager's part may also add the
-    /// hero to the party if it is missing, so calling this can change party state.
+    /// hero to the party if it is missing, so calling this can change party state. ImportToDatabase
+    /// gets here too, before it replaces anything.
     /// </summary>
     public static string PopulateJsonString() {
         return JsonConverter.MergeJson(
@@ -92,20 +101,71 @@
 
     /// <summary>
     /// The game is saved only after every singleton has received its slice, so the save reflects
-    /// all imported values together.
+    /// all imported values together. If a part or the save itself throws, the parts touched so far
+    /// get back the values they had before the call, and the exception still reaches the caller.
     /// </summary>
     public void ImportToDatabase() {
+        // Taken first: if the present state cannot be read, nothing has been replaced yet.
+        var previous = Populate();
+        var undo = new Stack<Action>();
+        try {
+            ImportPart(ImportInventories, previous.ImportInventories, undo);
+            ImportPart(ImportPetticles, previous.ImportPetticles, undo);
+            ImportPart(ImportQuests, previous.ImportQuests, undo);
+            ImportPart(ImportStates, previous.ImportStates, undo);
+            ImportPart(ImportAchievements, previous.ImportAchievements, undo);
+            ImportPart(ImportCurrency, previous.ImportCurrency, undo);
+            ImportPart(ImportPlayerPosition, previous.ImportPlayerPosition, undo);
+            // Last, because the other party members cannot be restored once this has run.
+            ImportPart(ImportParty, previous.ImportParty, undo);
+            GameHelper.SaveGame();
+        } catch {
+            RollBack(undo);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The way back is recorded before the part runs, since a part that throws may already have
+    /// changed something.
+    /// </summary>
+    private static void ImportPart(Action import, Action restore, Stack<Action> undo) {
+        undo.Push(restore);
+        import();
+    }
+
+    private void ImportInventories() {
         Singleton<InventoryController>.shared().ImportData(inventories);
+    }
+
+    private void ImportPetticles() {
         Singleton<PetticleManager>.shared().ImportData(petticles, equipped_petticles, combo_petticles);
+    }
+
+    private void ImportQuests() {
         Singleton<QuestController>.shared().ImportData(quests);
+    }
+
+    private void ImportStates() {
         Singleton<EventStateController>.shared().ImportData(hud_states, event_states, tutorial_states);
+    }
+
+    private void ImportAchievements() {
         Singleton<AchievementController>.shared().ImportData(achievements);
+    }
+
+    private void ImportCurrency() {
         Singleton<CurrencyController>.shared().ImportData(currency);
+    }
+
+    private void ImportPlayerPosition() {
         // MiscGameDataManager turns a position with an empty scene into null here.
         Singleton<MiscGameDataManager>.shared().ImportData(player_position);
+    }
+
+    private void ImportParty() {
         // PartyManager discards the current party and keeps only this member.
         Singleton<PartyManager>.shared().ImportData(roub);
-        GameHelper.SaveGame();
     }
 
     /// <summary>
@@ -136,6 +196,21 @@
         s += "Quest count : " + quests.Length + "\n";
         return s;
     }
+
+    /// <summary>
+    /// Restores the recorded parts, latest first. A part that cannot be restored is reported and
+    /// skipped, so the others still get their values back and the first exception is not hidden.
+    /// </summary>
+    private static void RollBack(Stack<Action> undo) {
+        while (undo.Count > 0) {
+            var restore = undo.Pop();
+            try {
+                restore();
+            } catch (Exception e) {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 }
 
 /// <summary>
